The IP range settings only expose the subnet as a dotted mask. Anything that needs the CIDR prefix length, such as 24 for 255.255.255.0, has to work it out again from the mask bytes. The validated configuration should report its prefix length directly, and there should be a reusable way to get it from any mask string.

IPInformation stores Subnet as the canonical dotted string returned by ValidateAddress. ValidateSubnet already builds the mask as a string of bits and rejects a mask where a zero comes before the last one. After the range is validated, callers have StartIP, EndIP, Subnet, Gateway, Network, Broadcast and NumberOfIPs, but no prefix length. That number is the usual compact way to show or compare a subnet, and the class already has everything needed to compute it.

I plan to add a public static GetPrefixLength(string) next to ValidateSubnet, plus a read-only PrefixLength property that uses it. The helper returns 0 for a null or empty mask. For any other input it calls ValidateSubnet first, so an unparsable or non-contiguous mask raises the same IPInformationException with the same text. Only after that does it count the one bits in each address byte. I prefer a computed getter over a stored value set in the constructor. A stored value would need its own setter and would have to stay in sync with Subnet. A getter cannot drift from Subnet and leaves the constructor's required order of steps alone.

The blank configuration needs care. When StartIP is empty, Subnet is stored without validation and may be any string, and a getter should not throw. So PrefixLength returns 0 whenever StartIP is empty and calls the helper only in the validated case. Serialization elsewhere writes only the four input fields from an anonymous object, so the stored file format stays the same. A get-only property is probably ignored when the configuration is read back. The class assumes IPv4, and an IPv6 mask would simply count up to 128 bits.

For the new behaviour, a range 192.168.1.10 to 192.168.1.20 with mask 255.255.255.0 should give PrefixLength 24. Mask 255.255.252.0 gives 22, and 255.255.255.255 gives 32. GetPrefixLength("255.0.255.0") should throw "Subnet of '255.0.255.0' is an Invalid Subnet.", and GetPrefixLength("") should return 0. A blank IPInformation built from four empty strings should report 0. Tests should pin down all of these.

@@ -628,6 +628,18 @@
         public int NumberOfIPs { get; private set; }
 
         /// <summary>
+        /// Number of leading one bits in Subnet, for example 24 for 255.255.255.0. A blank
+        /// configuration, where StartIP is empty and nothing was validated, gives 0.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                return string.IsNullOrEmpty(StartIP) ? 0 : GetPrefixLength(Subnet);
+            }
+        }
+
+        /// <summary>
         /// An empty startIP gives a blank configuration with no validation, and null subnet or
         /// gateway is stored as empty. Otherwise every address must parse, the end must not be
         /// below the start, the mask must be contiguous, and the range must avoid the network and
@@ -907,6 +919,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CIDR prefix length of a mask, so 255.255.252.0 gives 22. An empty mask gives
+        /// 0, and a mask that ValidateSubnet rejects throws IPInformationException.
+        /// </summary>
+        public static int GetPrefixLength(string subnetAddress)
+        {
+            if (string.IsNullOrEmpty(subnetAddress))
+                return 0;
+
+            ValidateSubnet(subnetAddress);
+
+            int prefixLength = 0;
+            foreach (var b in IPAddress.Parse(subnetAddress).GetAddressBytes())
+            {
+                prefixLength += Convert.ToString(b, 2).Count(c => c == '1');
+            }
+            return prefixLength;
+        }
+
         public static IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnet)
         {
             if (address == null || subnet == null)
